A location filter row works out a warning from the tags selected in its category, but that result only reaches the row's caption. Code that manages the rows has no way to ask whether a category currently has a warning, so it cannot flag the problem elsewhere or react to it. Let each category answer that question, always in agreement with its row's caption, and leave the rows looking as they do now.

Refresh fetches the level model for the clash test, passes it with filterValue and filterCategoryName to LocationTagsHelper.FormWarningsForSelectedData, and turns the result into warningStringTransferred. That string is a local variable that goes into the row's view data and nowhere else. The list controller keeps one presenter each for levels, rooms, spaces, zones and areas, so it is the natural place to act on a warning across categories, yet the presenter gives it nothing to ask. It would have to repeat the lookup itself, along with the rule for when the result counts as empty.

I want a public method, HasLocationWarnings, that answers for the current filter value. The caption expression moves out of Refresh into a private FormWarningCaption, and both Refresh and the new method go through it. The answer is then simply whether the caption is non-empty, so the row and the query cannot drift apart. Testing the tags separately in the new method would mean a second copy of the null and Any checks, which is what I am trying to avoid.

The other option is to remember the caption during Refresh and expose that. It saves a lookup, but the answer would be stale whenever the filter value or the clash test is set and Refresh has not run yet. Computing on demand has no such ordering rule. The price is another level model lookup per call, which is why I prefer a method to a property: it looks like work at the call site. How expensive that lookup is still has to be checked if someone wants to call this very often.

The case that needs care is a category with no filter. Refresh already returns before it reaches the lookup in that situation, and the new method needs its own guard because it can be called at any time. With filterValue null it returns false without touching the level model or the helper. With a filter set and the helper returning null or an empty result, the caption is string.Empty as it is today, and the method returns false. If the helper returns two tags, say Level 1 and Level 2, the row gets the string that ListUtil.FormStringWithQuotes builds from them, exactly as now, and the method returns true, since a quoted list of two tags is presumably never empty.

Nothing existing has to change for callers: Refresh keeps its signature and hands the view the same caption, and the new method only reads state. Tests should pin down false for a null filter value, false when the helper finds nothing, and true when it finds at least one tag. One more check is worth having: after a new filter value is set, the answer follows that value even before Refresh is called.

@@ -82,13 +82,7 @@
                 return;
             }
 
-            var levelModel = ClashTestHelper.GetCustomLevelModel(clashTest);
-            var locationTags = LocationTagsHelper.FormWarningsForSelectedData(filterValue, filterCategoryName, levelModel);
-            // The warning caption is empty when the helper returns null or nothing, and otherwise
-            // is the tags joined as a quoted list.
-            var warningStringTransferred = locationTags != null && locationTags.Any() 
-                ? ListUtil.FormStringWithQuotes(locationTags) 
-                : string.Empty;
+            var warningStringTransferred = FormWarningCaption();
             
             // The row is editable only outside view-only mode. It never shows as selected or as
             // being edited.
@@ -109,6 +103,33 @@
             });
         }
 
+
+        /// <summary>
+        /// Tells whether the current filter value has a warning, which is the case exactly when
+        /// the row's warning caption is not empty. The answer is worked out on each call, so it
+        /// does not depend on Refresh having run.
+        /// </summary>
+        public bool HasLocationWarnings()
+        {
+            // A category without a filter has no selected tags to warn about, so no lookup happens.
+            if (filterValue == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(FormWarningCaption());
+        }
+
+        private string FormWarningCaption()
+        {
+            var levelModel = ClashTestHelper.GetCustomLevelModel(clashTest);
+            var locationTags = LocationTagsHelper.FormWarningsForSelectedData(filterValue, filterCategoryName, levelModel);
+            // The warning caption is empty when the helper returns null or nothing, and otherwise
+            // is the tags joined as a quoted list.
+            return locationTags != null && locationTags.Any()
+                ? ListUtil.FormStringWithQuotes(locationTags)
+                : string.Empty;
+        }
 
         private void EditBtn_OnClick(RectTransform sourceTransform)
         {
